The message box and the store banner offer nothing but a close button, yet a tap anywhere else on the screen does nothing. A tap beside that button should close these two popups as well, so players aren't left hunting for one small target. Every other view should keep ignoring such taps.

Each view prefab gets a full-screen backdrop from `Backdrop`, a `UIButton` on a 1024 by 768 collider that takes the touches the view's own buttons leave. It is given only a touch priority, so a tap that lands on it is swallowed and leads nowhere. That is right for a popup that asks for a decision, such as the age gate with its FAIL button. The message box and the store banner hold a single 150 by 80 button with the "CLOSE" key, so there is no choice to protect and the dead area only gets in the way.

The backdrop already catches exactly the taps I want, so I let it carry a flow action key, the way the close buttons do. `Backdrop` takes the key as an optional last argument and `Prefab` passes it through; only these two popups give "CLOSE". A second invisible button over the screen would compete with the backdrop for the same touches. Making every backdrop close its view would let a stray tap answer a question the player has not read.

Take a tap 100 pixels to the left of `POPUP_CLOSE` on the message box. The button reaches 75 pixels to each side, so the tap falls on the backdrop: today nothing happens, and with the key it triggers "CLOSE". A tap on `POPUP_CLOSE` itself still meets the button first, since the backdrop sits one unit behind. The popup's own picture counts as beside the button too, which I accept for a popup with nothing else to press.

The garden customization code passes its own priority and the plant code passes only the view, so both still compile and get a null key, which probably equals the field's unset state. It still has to be checked that the tap that opens a popup cannot also release on its backdrop. A test should pin down that a tap beside the button closes both popups, and that the same tap leaves the age gate open.

@@ -274,11 +274,12 @@
 			Button("FailButton", ageGate.transform, POPUP_REFUSE, new Vector2(150, 80), "FAIL");
 			Add<View>(ageGate);
 
-			GameObject messageBox = Prefab("MessageBoxPopupView");
+			// These two leave nothing to choose: a tap beside their button closes them too.
+			GameObject messageBox = Prefab("MessageBoxPopupView", "CLOSE");
 			Button("CloseButton", messageBox.transform, POPUP_CLOSE, new Vector2(150, 80), "CLOSE");
 			Add<View>(messageBox);
 
-			GameObject storeBanner = Prefab("StoreBannerPopupView");
+			GameObject storeBanner = Prefab("StoreBannerPopupView", "CLOSE");
 			Button("CloseButton", storeBanner.transform, POPUP_CLOSE, new Vector2(150, 80), "CLOSE");
 			Add<View>(storeBanner);
 
@@ -321,13 +322,14 @@
 		}
 
 		/// <summary>
-		/// A view prefab, registered under its path before its scripts are added, with its backdrop.
-		/// </summary>
-		private static GameObject Prefab(string name)
+		/// A view prefab, registered under its path before its scripts are added, with its backdrop
+		/// and the flow action a tap on that backdrop triggers, if any.
+		/// </summary>
+		private static GameObject Prefab(string name, string backdropActionKey = null)
 		{
 			GameObject prefab = new GameObject(name);
 			Resources.Register(VIEWS_PATH + name, prefab);
-			Backdrop(prefab);
+			Backdrop(prefab, flowActionKey: backdropActionKey);
 			return prefab;
 		}
 
@@ -335,15 +337,17 @@
 		/// What a view or popup prefab holds so that only the open view is touched: a full-screen
 		/// backdrop behind its own buttons and canvases, that swallows the touches they don't take.
 		/// Each view stands in front of the views it opens over (VIEW_DEPTH and after), so its
-		/// backdrop also covers their buttons.
-		/// </summary>
-		public static void Backdrop(GameObject view, TouchHandler.Priority priority = TouchHandler.Priority.Interface6)
+		/// backdrop also covers their buttons. With a flow action key, a tap on the backdrop acts
+		/// like a button with that key; without one it does nothing.
+		/// </summary>
+		public static void Backdrop(GameObject view, TouchHandler.Priority priority = TouchHandler.Priority.Interface6,
+			string flowActionKey = null)
 		{
 			GameObject backdrop = Object("Backdrop", view.transform);
 			backdrop.layer = view.layer;
 			backdrop.transform.localPosition = new Vector3(0, 0, 1);
 			Add<BoxCollider>(backdrop).size = new Vector3(1024, 768, 1);
-			Add<UIButton>(backdrop, ("m_TouchPriority", priority));
+			Add<UIButton>(backdrop, ("m_TouchPriority", priority), ("m_FlowActionKey", flowActionKey));
 		}
 		#endregion
 
